While the slot is idle, the model turns toward 225 degrees once and then stands still until someone clicks the button. Screens that show the slot without expecting a click end up with a frozen model. Slots should be able to swing back and forth between 135 and 225 degrees on their own, with a configurable rest at each end. The current click-only behaviour should stay the default.

In the IDLE state, Update advances m_rotvalue and copies its value onto the model's local Y rotation. InitModelRot starts the angle at 135 and sets the target to 225. Nothing afterwards changes the target except OnClick_Action. That handler ignores clicks while the angle is still moving. Otherwise it flips the target: 135 becomes 225, and anything else becomes 135. So after the first sweep the model rests at 225 until the button is pressed. The scene setup wires btnClick on every mission slot, so a click can turn it, but nothing turns it without one.

I want an opt-in auto swing. It needs a public bool autoSwing, false by default, and a public float swingPause in seconds, default 1.0, for the rest at each end. A private timer counts the rest. In the IDLE branch, right after the rotation is applied, I check whether the angle is at rest. If it is, the timer grows by Time.deltaTime, and once it reaches swingPause it is cleared and OnClick_Action is called. I reuse OnClick_Action rather than writing a second reversal. It already holds the 135/225 rule, and it is only reached when isMoveing is false, so its early return cannot swallow the call. Setting targets directly in Update would duplicate that rule and could drift from it. While the angle is moving, the timer is held at zero. That way a click in the middle of a rest, or a later InitModelRot call, cannot leave a stale timer that shortens the next pause. I also avoid touching InitModelRot or Open.

Edge cases. With autoSwing false, the new block never runs, so behaviour is unchanged. The scene setup never sets the field, and the tests that click the button and expect the run clip and the MOVE state still hold. A swingPause of zero or less reverses on the first resting frame, which is a sensible meaning for "no pause". The block lives in the not-yet-found branch, so once isFinded switches the slot to MOVE the swing stops with the rest of the idle behaviour. I assume isMoveing turns false in the same Update that reaches the target. That is probably how TargetValue works, given how OnClick_Action uses it, but it still has to be checked.

An example. After Open, the value is 135, the target is 225 and the speed is 70. If that speed is in degrees per second, the model reaches 225 after roughly 1.3 seconds. Today it then stays at 225 indefinitely. With autoSwing true and swingPause 1.0, it rests at 225 for one second, the target becomes 135, it sweeps back, rests another second, and repeats. If the user clicks during the rest at 225, the target flips to 135 immediately. The timer resets while the model turns, and the next rest starts from zero.

A test should enable autoSwing with a small swingPause and step frames until the angle settles at 225. It should then step past the pause and assert that the target is 135 and the angle is decreasing. A second check should confirm that with autoSwing left false, the angle stays at 225 however many frames pass.

@@ -35,6 +35,19 @@
     /// </summary>
     TargetValue m_rotvalue = new TargetValue();
 
+    /// <summary>
+    /// When true, the idle model swings between 135 and 225 degrees on its own, resting swingPause
+    /// seconds at each end before turning back. Clicks still reverse it while it rests. Off by
+    /// default, so the model only turns on clicks.
+    /// </summary>
+    public bool autoSwing = false;
+    public float swingPause = 1.0f;
+
+    /// <summary>
+    /// Seconds the angle has rested at its target; held at zero while the angle is moving.
+    /// </summary>
+    float m_swingTimer = 0.0f;
+
     public Vector3 startPos = Vector3.zero;
     public Vector3 closeMovePos = Vector3.zero;
 
@@ -195,6 +208,20 @@
             {
                 m_rotvalue.Update();
                 model.transform.localRotation = Quaternion.AngleAxis(m_rotvalue.getValue, Vector3.up);
+
+                if (m_rotvalue.isMoveing == true)
+                {
+                    m_swingTimer = 0.0f;
+                }
+                else if (autoSwing)
+                {
+                    m_swingTimer += Time.deltaTime;
+                    if (m_swingTimer >= swingPause)
+                    {
+                        m_swingTimer = 0.0f;
+                        OnClick_Action();
+                    }
+                }
             }
         }
         else if (m_state == eSTATE.MOVE)
